The IR panel can contradict itself. A detect parameter counts as a detection whenever it is nonzero, but the panel only switches to its working state when a parameter equals exactly 1. So a rear reading of 2 lights the rear detection while the panel still looks idle. Also, if the rear field is missing from a response, the front flag is already updated before the error is reported, leaving the panel half new and half stale. The state should always follow the detection flags, and a faulty response should change nothing.

The view model handles telemetry in Handle_telemetry_response_event, but only when Connected_robot_type is FRIDA. For that robot it looks up the Telemetry message by its API message id in a copy of Response_info. It then resolves the two field names through Telemetry_data_dictionary. Each resolved parameter sets a flag: Ir_detect_front and Ir_detect_rear become true whenever their parameter is nonzero. A separate if statement then re-reads both raw parameters and sets State to Work only if one of them equals exactly 1. Otherwise it sets State to Enable.

The first problem is that two rules describe the same reading. The flags use "nonzero", and State uses "equals 1". For any value other than 0 and 1, the two disagree. The comment above that if even spells out the case: with front 0 and rear 2, Ir_detect_rear is true but State is Enable. The panel is bound to these properties through IrViewViewModel.Instance, which the user control sets as its DataContext. So the user sees a rear detection on a panel whose state says nothing is happening. Nothing in the surrounding code treats 2 or higher as a special fault value. The flag comment states plainly that any nonzero parameter counts as a detection, so the flag rule is the intended meaning and State should follow it.

The second problem is ordering. The front flag is assigned before the rear parameter is looked up. If "ds_ir_detect_rear" is missing from Telemetry_data_dictionary, or its index is outside api_parameters, the rear lookup throws. By then Ir_detect_front has already changed and raised its notification. The catch block reports the exception through Server.Manager.Catch_exception, and its comment openly says "leaving earlier assignments in place". The panel is left with a new front flag, an old rear flag and an old State. That combination never came from any single response.

Both problems have one root cause: the raw parameters are read and written in a single interleaved sequence, and State is computed from the raw values instead of from the flags. So I want one approach for both. First read both readings into locals. Then assign the flags and State together, with State derived from the two booleans rather than from the parameters again.

I will put the reading into a small static helper, Is_ir_detected. It takes the Telemetry entry, the dictionary and a field name, and returns whether the parameter is nonzero. It keeps the exact indexing expression the handler uses today, api_parameters indexed by the dictionary value, and compares .parameter with 0. That way I make no assumption about the numeric type of parameter beyond what the file already relies on. I considered returning the raw parameter value so State could still inspect it. That would need a concrete type for the local, which the current code never names. It would also invite the same split rule back in. Returning a bool keeps one definition of "detected".

The writing goes into Apply_ir_detection. It assigns Ir_detect_front, then Ir_detect_rear, then State. That is the same order as today, so bindings get their notifications in the same sequence. State comes from Get_ir_state, which returns Work when either flag is true and Enable otherwise. Keeping the state rule in a separate function makes the intent explicit and easy to test without building a full event.

I also considered the other direction: keep "equals 1" and make the flags use it too. That would change the meaning of the flags, which their comment documents, and it would hide readings the sensor does report. Aligning State with the flags is the smaller change in meaning, and it matches what the existing comment says a detection is.

Another option was to avoid the exception entirely, using TryGetValue on the dictionary and bounds checks on the list and silently skipping bad responses. That would stop a missing field from being reported through Catch_exception, and that report is how a broken telemetry layout gets noticed today. So I leave the throwing lookups in place. The only change is that they happen before any assignment. A bad response is still reported exactly as before, and now it leaves the panel untouched.

The two field names appear twice each in the current handler. Since the helper receives the name as an argument, I give the names private constants next to the other static fields. The string values stay exactly "ds_ir_detect_front" and "ds_ir_detect_rear", because they are keys defined by the telemetry side and must not change.

Now the examples. Take front 0 and rear 2. Today Ir_detect_front is false and Ir_detect_rear is true, but neither parameter equals 1, so State is Enable. With the new lines, Is_ir_detected returns false and true, Apply_ir_detection sets the same two flags, and Get_ir_state returns Work. Front 1 and rear 0 gives front true, rear false and State Work under both versions, and 0 and 0 gives Enable under both. So only readings other than 0 and 1, when neither reading is 1, behave differently.

Next take a response where the rear field is missing from the dictionary. Suppose the last complete response set front false, rear false and State Enable. Today front takes its new value, say true from a parameter of 1, and then the rear lookup throws. The panel shows front true, rear false, State Enable. With the new lines, the rear Is_ir_detected call throws before Apply_ir_detection runs. The panel keeps front false, rear false and State Enable, and the exception still reaches Catch_exception with the same "Handle_telemetry_response_event" label.

Some things deliberately stay as they are. AMIGO and unknown robot types still leave every value unchanged; that is a separate question about what the panel should show for robots without these sensors. The constructor still starts State at Disable. Its comment saying a FRIDA response moves it to Work or Enable stays true, and I will extend it to say which condition gives which. The class header and the catch comment both describe the old behaviour, so both get mended. The remark about earlier assignments staying in place becomes false and must go. The public signature of Handle_telemetry_response_event does not change, so anything calling it directly keeps working.

A test should pin down three things. Front 0 with rear 2 must give Ir_detect_rear true and State Work. A response missing "ds_ir_detect_rear" must leave both flags and State at their previous values while still reporting the exception. Get_ir_state must return Enable for two false flags and Work for every other combination. These tests probably need Connected_robot_type set to FRIDA first, because the handler ignores other types.

@@ -2,7 +2,10 @@
  * View model for the IR sensor panel, normally reached through the lazily created Instance
  * singleton. Its constructor subscribes to the Publisher's custom events. When a telemetry
  * response arrives, it reads the front and rear IR detect parameters for a FRIDA robot and updates
- * the detect flags and State. Each setter raises On_property_changed so bound controls refresh. It
+ * the detect flags and State together: both parameters are read before anything is assigned, and
+ * State is derived from the flags, so the panel never shows a detection with an idle State or keeps
+ * one flag from an older response. Each setter raises On_property_changed so bound controls
+ * refresh. It
  * also holds background image settings and a double-click command that toggles the panel's border
  * height. State and the grid background settings are kept in static fields, so any instances share
  * them.
@@ -28,6 +31,13 @@
         private static volatile IrViewViewModel instance;
 
         private static readonly object lockObj = new object();
+
+        /// <summary>
+        /// Telemetry field names of the IR detect parameters, looked up in the response's
+        /// Telemetry_data_dictionary. Both are needed for one consistent update of the panel.
+        /// </summary>
+        private const string Ir_detect_front_field = "ds_ir_detect_front";
+        private const string Ir_detect_rear_field = "ds_ir_detect_rear";
         public RelayCommand<object> Border_double_click_command { get; set; }
         /// <summary>
         /// A null backing value is reported by the getter as "Auto", which WPF reads as auto-sizing
@@ -236,8 +246,8 @@
             // path, alignment and tiling are set.
             Grid_default_background_image_opacity = 0;
 
-            // Starts as Disable and stays so until a FRIDA telemetry response sets it to Work or
-            // Enable.
+            // Starts as Disable and stays so until a FRIDA telemetry response sets it to Work (a
+            // detect flag is set) or Enable (no detect flag is set).
             State = GuiVariables.ComponentState.Disable;
             Ir_border_height = "Auto";
 
@@ -269,15 +279,18 @@
                     case GlobalVariables.RobotType.AMIGO:
                         break;
                     case GlobalVariables.RobotType.FRIDA:      
+                        // Both parameters are read into locals before any property is assigned. A
+                        // missing field or index therefore throws before the panel changes, and the
+                        // flags and State keep the values of the last complete response.
                         // Any nonzero parameter counts as a detection; for example 2 sets the flag
                         // true.
-                        Ir_detect_front = response_info_for_ui[Telemetry_message_id].api_parameters[Telemetry_data_dictionary["ds_ir_detect_front"]].parameter != 0;
-                        Ir_detect_rear = response_info_for_ui[Telemetry_message_id].api_parameters[Telemetry_data_dictionary["ds_ir_detect_rear"]].parameter != 0;
-
-                        // State becomes Work only when either parameter equals exactly 1,
-                        // otherwise Enable. Example: front 0 and rear 2 give Ir_detect_rear true
-                        // but State Enable.
-                        if (response_info_for_ui[Telemetry_message_id].api_parameters[Telemetry_data_dictionary["ds_ir_detect_front"]].parameter == 1 || response_info_for_ui[Telemetry_message_id].api_parameters[Telemetry_data_dictionary["ds_ir_detect_rear"]].parameter == 1) State = GuiVariables.ComponentState.Work; else State = GuiVariables.ComponentState.Enable;
+                        GlobalVariables.ResponseInfoType telemetry_info = response_info_for_ui[Telemetry_message_id];
+                        bool front_detected = Is_ir_detected(telemetry_info, Telemetry_data_dictionary, Ir_detect_front_field);
+                        bool rear_detected = Is_ir_detected(telemetry_info, Telemetry_data_dictionary, Ir_detect_rear_field);
+
+                        // State follows the flags: Work when either is set, otherwise Enable.
+                        // Example: front 0 and rear 2 give Ir_detect_rear true and State Work.
+                        Apply_ir_detection(front_detected, rear_detected);
                         break;
                     default:
                         break;
@@ -285,10 +298,41 @@
             }
             catch (Exception ex)
             {
-                // A missing dictionary key or an index outside the collection throws here and is
-                // passed to Catch_exception, leaving earlier assignments in place.
+                // A missing dictionary key or an index outside the collection throws while the
+                // parameters are read, before any flag or State is assigned, and is passed to
+                // Catch_exception; the panel keeps the values of the last complete response.
                 Server.Manager.Catch_exception(ex, "Handle_telemetry_response_event");
             }
+        }
+
+        /// <summary>
+        /// Reads one IR detect parameter from the Telemetry message. Any nonzero value counts as a
+        /// detection, which is the single rule used for both the flag and State. A missing field
+        /// name or an index outside the parameter list throws, and the caller reports it.
+        /// </summary>
+        private static bool Is_ir_detected(GlobalVariables.ResponseInfoType telemetry_info, Dictionary<string, int> telemetry_data_dictionary, string field_name)
+        {
+            return telemetry_info.api_parameters[telemetry_data_dictionary[field_name]].parameter != 0;
+        }
+
+        /// <summary>
+        /// Updates both detect flags and State from one pair of readings, in the order front, rear,
+        /// State. State is derived from the flags rather than from the raw parameters, so the panel
+        /// can never show a detection while State says Enable.
+        /// </summary>
+        private void Apply_ir_detection(bool front_detected, bool rear_detected)
+        {
+            Ir_detect_front = front_detected;
+            Ir_detect_rear = rear_detected;
+            State = Get_ir_state(front_detected, rear_detected);
+        }
+
+        /// <summary>
+        /// Work when at least one IR sensor detects something, Enable when neither does.
+        /// </summary>
+        private static GuiVariables.ComponentState Get_ir_state(bool front_detected, bool rear_detected)
+        {
+            return (front_detected || rear_detected) ? GuiVariables.ComponentState.Work : GuiVariables.ComponentState.Enable;
         }
 
         /// <summary>
